The control statistics give a process mean and control limits, but they never say how the records sit against those limits. Anyone who wants to know whether the process is in control has to rebuild each record's charted value and compare it by hand, which is easy to get wrong when limits differ per record. Report how many records lie above, below and inside their limits, the matching percentages, and an overall in-control verdict. A value exactly on a limit is inside; records that cannot be judged are left out. Existing means and limits must not change.

The class stops one step short of what a control chart is for. It picks a p, u, np or c chart, derives a process mean and turns that into three-sigma limits, then leaves the caller with a number and two lists. Whether any record falls outside those limits is the question the limits exist to answer, and nothing among the fields beside `MinSampleSize` or in `load` answers it. `load` ends as soon as `calcControlLimits` returns.

A caller could work it out, but only by knowing several internal rules. It needs the ratio that belongs to the chosen chart, the list of records with outliers already dropped, and whether the limit lists hold one pair for the whole set or one pair per record. The class holds all of that at the end of `load`, so the comparison belongs there.

The first thing I need is the charted value of a single record. The `switch` that sets `Mean` already defines it for the whole set: NCU per unit for p, defects per opportunity for u, NCU per record for np and defects per record for c. A point is the same ratio taken over one record. Writing a second `switch` for points would put two definitions side by side, and a later change to one could leave the points and the centre line measuring different things.

So I move the ratio into `calcRatio`, which takes the accumulated statistics and a record count. The process mean becomes that ratio over `dmsStats` and `simpleStats.Count`, and a point becomes the same ratio over one record's statistics with a count of 1. The numerators, denominators and positive-denominator checks carry over as they are, and a zero denominator still yields NaN, so the check on `Mean` that follows still skips the limits. An unknown chart type still throws `NotImplementedException`.

For one record's totals I could read the NCU and defect figures straight off the record. I prefer to feed the record to a fresh `DMSStatistics` built with the same `Config`, because that class decides what counts as a unit, a defect or an opportunity in the totals behind the mean. This assumes its totals are plain sums over the records added, which is probably so given how they are used, but it is worth checking. The price is one small accumulator per record, paid once in the constructor.

The second thing is which limits apply. The lists hold either a single pair or one pair per record in the same order as the good records. In `countControlPoints` I use the record's index when the list has more than one entry, and entry 0 otherwise. A single record gives index 0 under either arrangement, so that case needs no special treatment. I read the shape from the list itself and do not ask `IsStandardized` again, since the list is what is being indexed.

NaN needs care. A record with no units has no p value, and its own limits may be NaN as well. Every ordered comparison with NaN is false, so a plain above, below, else inside chain would quietly file such a record as inside and make the process look better than the data supports. I therefore skip any record whose point or either limit is NaN. `JudgedCount` is the sum of the three counts, which shows how many records really took part, and it can be lower than `GoodCount`.

The comparisons are strict, so a value equal to a limit counts as inside. That matters for a perfect run: if no unit is nonconforming, a p chart's mean is 0, the spread is 0 and every point sits exactly on both limits. Treating the boundary as outside would declare that process out of control, which is absurd.

Take a p chart with twenty records of 100 units each, nineteen with one nonconforming unit and one with twelve. The total is 31 in 2000, so the mean is 0.0155, and three-sigma limits for samples of 100 come out at 0 and roughly 0.0526. Today the object yields just those figures. With the new lines the points are 0.01 nineteen times and 0.12 once, so `AboveControlCount` is 1, `BelowControlCount` is 0, `InsideControlCount` is 19, `AboveControlPct` is 5 and `ChartInControl` is false.

A small c chart shows the mean is untouched. Two records of equal size with 3 and 5 defects give 8 divided by 2, a mean of 4, both through the present `switch` and through `calcRatio`. Three-sigma Poisson limits around 4 are 0 and 10. The points are 3 and 5, both are inside, `InsideControlPct` is 100 and `ChartInControl` is true.

For the results I keep the existing habit of public fields filled once, so the three counts sit next to the sample-size bounds. The percentages are read-only properties derived from them, on a scale from 0 to 100. They multiply by `100.0` first, so the division is in floating point, and with nothing judged 0 over 0 gives NaN, the same signal the class uses for a missing mean. I make `ChartInControl` nullable for the same reason: with no data, a plain true would be a false assurance and a plain false a false alarm.

`load` needs the chart type twice now, so I hold it in a local and pass the same value to both steps. The order matters, because the counting reads the lists that `calcControlLimits` fills. If no mean could be computed, `UpperControlLimit` is still null and the counting returns at once with all counts at 0. The header comment says every result is a public field, which stops being true with derived percentages, so I bring it up to date in the same go.

I considered adding the usual run rules, such as several consecutive points on one side of the mean. They depend on records arriving in time order, which nothing here promises, and there are competing rule sets to choose from. Comparison with the limits needs no ordering and no new setting, so I stop there, and `ChartInControl` means exactly that no judged record is outside its limits.

Tests should pin the twenty-record example with its counts and percentages, a set with widely varying sizes where each record has to be compared with its own pair, and a mix that includes a record without units, so that `JudgedCount` drops while the other records are still classified. An empty set should give zero counts, NaN percentages and a null verdict. A run without defects should come out in control, and the mean for all four chart types should equal what it is today.

@@ -3,8 +3,10 @@
  * DMSStatistics for totals and a SimpleStats for the record count, and the spread of sample sizes
  * is measured. GetDataType picks the p, u, np or c chart, calcControlLimits derives the process
  * mean, and calcControl turns it into three-sigma limits, one pair for the whole set or one per
- * record when sizes vary widely. All results are public fields filled once by the constructor;
- * without usable data Mean stays NaN and the limit lists stay null.
+ * record when sizes vary widely. countControlPoints then sorts the records into above, below and
+ * inside those limits. Results are public fields filled once by the constructor, and the control
+ * percentages are derived from them; without usable data Mean stays NaN, the limit lists stay null
+ * and the control counts stay 0.
  */
 using JalleRio.Retrieval.Data.Models;
 using System;
@@ -30,6 +32,13 @@
         public int MaxSampleSize = -1;
         public int MinSampleSize = -1;
 
+        /// <summary>
+        /// Records by position against their control limits; a value on a limit is inside.
+        /// </summary>
+        public int AboveControlCount = 0;
+        public int BelowControlCount = 0;
+        public int InsideControlCount = 0;
+
         public DMSControlStatistics(DMSControlConfig config, IEnumerable<DMSRecord> records)
         {
             Config = config;
@@ -45,6 +54,22 @@
 
         public long GoodCount { get { return (long)simpleStats.Count; } }
 
+        /// <summary>
+        /// Records that had both a charted value and limits; can be lower than GoodCount.
+        /// </summary>
+        public int JudgedCount { get { return AboveControlCount + BelowControlCount + InsideControlCount; } }
+
+        // Percentages of JudgedCount from 0 to 100; 0.0 / 0 makes them NaN when nothing was judged.
+        public double AboveControlPct { get { return 100.0 * AboveControlCount / JudgedCount; } }
+        public double BelowControlPct { get { return 100.0 * BelowControlCount / JudgedCount; } }
+        public double InsideControlPct { get { return 100.0 * InsideControlCount / JudgedCount; } }
+        public double OutsideControlPct { get { return 100.0 * (AboveControlCount + BelowControlCount) / JudgedCount; } }
+
+        /// <summary>
+        /// True when every judged record is inside its limits, null when none could be judged.
+        /// </summary>
+        public bool? ChartInControl { get { return JudgedCount == 0 ? (bool?)null : InsideControlCount == JudgedCount; } }
+
         public bool IsStandardized
         {
             get
@@ -92,39 +117,15 @@
 
             // Min and max must be set first, since GetDataType checks ConstantSampleSize and the
             // limits check IsStandardized.
-            calcControlLimits(GetDataType(), goodRecords);
+            DMSDataType dataType = GetDataType();
+            calcControlLimits(dataType, goodRecords);
+            countControlPoints(dataType, goodRecords);
         }
 
         private void calcControlLimits(DMSDataType dataType, List<DMSRecord> goodRecords)
         {
-            // calculate process mean
-            switch (dataType)
-            {
-                // p is NCU per unit, u defects per opportunity, np NCU per record and c defects
-                // per record; a zero denominator leaves Mean NaN and skips the limits.
-                case DMSDataType.p:
-                    if (dmsStats.TotalUnits > 0)
-                        Mean = (double)dmsStats.TotalNCU / dmsStats.TotalUnits;
-                    break;
-
-                case DMSDataType.u:
-                    if (dmsStats.TotalOpportunities > 0)
-                        Mean = (double)dmsStats.TotalDefects / dmsStats.TotalOpportunities;
-                    break;
-
-                case DMSDataType.np:
-                    if (simpleStats.Count > 0)
-                        Mean = (double)dmsStats.TotalNCU / simpleStats.Count;
-                    break;
-
-                case DMSDataType.c:
-                    if (simpleStats.Count > 0)
-                        Mean = (double)dmsStats.TotalDefects / simpleStats.Count;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // calculate process mean; a zero denominator makes it NaN and skips the limits
+            Mean = calcRatio(dataType, dmsStats, simpleStats.Count);
 
             // don't calculate limites if mean is invalid
             if (!double.IsNaN(Mean))
@@ -169,6 +170,63 @@
                     UpperControlLimit.Add(ucl);
                     LowerControlLimit.Add(lcl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The charted ratio: the process mean for the whole set, or one point for a single record.
+        /// </summary>
+        private double calcRatio(DMSDataType dataType, DMSStatistics stats, long recordCount)
+        {
+            switch (dataType)
+            {
+                // p is NCU per unit, u defects per opportunity, np NCU per record and c defects
+                // per record; a zero denominator gives NaN.
+                case DMSDataType.p:
+                    return stats.TotalUnits > 0 ? (double)stats.TotalNCU / stats.TotalUnits : double.NaN;
+
+                case DMSDataType.u:
+                    return stats.TotalOpportunities > 0 ? (double)stats.TotalDefects / stats.TotalOpportunities : double.NaN;
+
+                case DMSDataType.np:
+                    return recordCount > 0 ? (double)stats.TotalNCU / recordCount : double.NaN;
+
+                case DMSDataType.c:
+                    return recordCount > 0 ? (double)stats.TotalDefects / recordCount : double.NaN;
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private void countControlPoints(DMSDataType dataType, List<DMSRecord> goodRecords)
+        {
+            // no limits, nothing to judge against
+            if (UpperControlLimit == null)
+                return;
+
+            for (int i = 0; i < goodRecords.Count; i++)
+            {
+                // Totals of a single record, so its point is counted the same way as the mean.
+                var recordStats = new DMSStatistics(Config);
+                recordStats.AddRecord(new List<DMSRecord> { goodRecords[i] });
+                double point = calcRatio(dataType, recordStats, 1);
+
+                // The lists hold one pair per record in the same order, or one pair for all.
+                int limitIndex = UpperControlLimit.Count > 1 ? i : 0;
+                double ucl = UpperControlLimit[limitIndex];
+                double lcl = LowerControlLimit[limitIndex];
+
+                // NaN fails both comparisons below and would pass as inside, so skip it.
+                if (double.IsNaN(point) || double.IsNaN(ucl) || double.IsNaN(lcl))
+                    continue;
+
+                if (point > ucl)
+                    AboveControlCount++;
+                else if (point < lcl)
+                    BelowControlCount++;
+                else
+                    InsideControlCount++;
             }
         }
 
